A monster only builds hatred when it is hit, and always by the attacker's configured weight, so a taunt or scripted event cannot draw its attention. Let other code call AddHatred with an actor uid and a number of points, following the same threshold and fight-back cooldown as hits. It should do nothing for a disabled monster, non-positive points, hatred turned off by config, or a same-team actor. Hits must behave as today.

The amount of hatred is tied to one source at the moment. The private hit path looks up the attacker's config id, reads HatredWeight from the actor table, reads the threshold from AIConfigData.HatredPoints and goes straight on to the fight-back cooldown check. Nothing between the lookup and that check lets a different number in, so a taunt worth more than an ordinary hit has no way to express itself. The only public operations on hatred beside this are ResetCounterattackData and SetAttackTarget, which calls it after taking a target; both clear HatredDict and so can only take hatred away.

The natural cut is right after the weight is known. Everything from the threshold onwards depends only on an attacker uid and a point count, so I make that part a private method, accumulateHatred, taking both. The hit path keeps its lookup and hands over the result, and the new public AddHatred hands over whatever the caller supplies. Writing into HatredDict from outside would be the cheaper route, but it would bypass the cooldown check and leave the threshold unexamined until some later hit. Faking a hit would be worse, since the points would still come from the table.

AddHatred needs its own conditions because it does not arrive through a hit. It returns when the AI is disabled, when the points are zero or negative, when AIConfigData.Counter is 1, and when ActorUtility.IsSameTeamActor gives a non-zero result. I keep these in the public method and out of the shared one, so the hit path gains no new condition: an actor configured with a weight of 0 still goes through the same steps it does now. The disabled check matters because the tutorial guide switches a monster's AI off with EnableAI(false), and a scripted taunt should not disturb that. The team lookup probably expects uids of actors present in the combat, so passing a live uid stays the caller's responsibility.

Take an attacker whose HatredWeight is 30. Today a hit yields hatredPoints of 30 and continues to the cooldown check; afterwards the same 30 is passed to accumulateHatred, which reads the same threshold and makes the same check. With a threshold of 100, there is currently no call that contributes 100 points at once for that actor. AddHatred(7, 100), for an enabled monster with actor 7 on another team and Counter not 1, passes 100 on and reaches the threshold in one step unless the cooldown is running. AddHatred(7, 0) and AddHatred(7, -5) return before anything is touched.

A test should pin down that a hit still adds exactly the configured weight, and that hits and added points for the same uid sum towards one threshold. It should also confirm that AddHatred is ignored while MonsterGlobalFightBackCD is present, and that each of the four refusals leaves HatredDict unchanged. No existing signature changes, so current callers are unaffected.

@@ -193,6 +193,27 @@
     }
 
 
+    /// <summary>
+    /// Adds hatred that does not come from a hit, such as a taunt or a scripted event. The points
+    /// count towards the same threshold as hits and are ignored during the fight-back cooldown.
+    /// Nothing happens if the AI is disabled, points is 0 or less, the Counter value is 1, or the
+    /// actor is on the same team.
+    /// </summary>
+    public void AddHatred(int attackerUId, int points)
+    {
+        if (IsEnable == false || points <= 0 || AIConfigData.Counter == 1)
+        {
+            return;
+        }
+
+        if (ActorUtility.IsSameTeamActor(UID, attackerUId) != 0)
+        {
+            return;
+        }
+
+        accumulateHatred(attackerUId, points);
+    }
+
     public void ResetCounterattackData()
     {
         HatredDict.Clear();
@@ -214,6 +235,16 @@
 
         int configId = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[attackerUId]._OriginDatas._ConfigId;
         int hatredPoints = Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(configId).HatredWeight;
+
+        accumulateHatred(attackerUId, hatredPoints);
+    }
+
+    /// <summary>
+    /// Shared by hits and AddHatred. Adds the points unless the fight-back cooldown is running; at
+    /// the threshold the monster targets the attacker, starts the cooldown and clears all hatred.
+    /// </summary>
+    private void accumulateHatred(int attackerUId, int hatredPoints)
+    {
         int thresholds = AIConfigData.HatredPoints;
 
         if (StateMachine.CheckHasGlobalState(new MonsterGlobalFightBackCD()) != null)
